The selection figures on the fusion material screen can disagree with the cards actually selected. When every slot is filled and the player deselects one, the possession and exp displays change but the selected-card number keeps its old value. When a selected card loses its slot through the character details update, none of the figures change, and the card still carries its number and frame in the grid. The selected number, possession and exp should match the remaining selection after either action, and a dropped card should look unselected, so that players can trust what they confirm.

The source of truth for this screen is model.CardsSelected, a list of slots in which null means empty. The screen shows three figures derived from it: the selected number through view.updateSelectNum, the possession display through view.updatePossession, and the exp through view.updateExp. Each figure is only as fresh as the last call that set it, so every path that changes a slot has to make all three calls. Today two paths make three, one makes two and one makes none.

One path that makes all three calls is CancelMaterialCardSelectionAll, which empties every slot, and the other is the end of SelectCard_, just before it returns true. It counts the slots that are not null into tempCnt, passes that count to updateSelectNum, passes the result of UISceneFusion.GetExp to updateExp, and passes the pool length together with tempCnt to updatePossession. That is the complete behaviour I want everywhere.

The path that makes two calls is the branch for a selection with no empty slot, which returns false. It repeats the same loop with a variable called cardCountNum_, then calls updatePossession and updateExp, but never updateSelectNum. The count it needs is already computed, so the omission looks like a plain oversight in a copied block. Nothing in that block suggests that the selected number is meant to lag behind.

Take a selection of ten slots, all filled, with a pool of fifty cards, and deselect one card. Under the present lines the loop yields 9, so updatePossession receives 50 and 9, and updateExp receives the total for the nine remaining cards. The selected number is not touched, so it stays at the 10 that was set when the last slot was filled. With the new lines updateSelectNum receives 9 as well, and the three figures agree.

The path that makes no calls is in SetCharacterDetailsModel. When it finds the selected card that the details data refers to, it sets that slot to null and breaks out of the loop. The model is then right, but the view is told nothing. The card's grid model also keeps its number and its selection frame, although the card no longer occupies a slot.

For example, let the slots be [A, null, B], with A showing number 1, and let A be dropped by the details update. The list becomes [null, null, B], yet the selected number still says 2, the exp still includes A, and A still shows number 1 in the grid. With the new lines the selected number becomes 1, the exp is recomputed from B alone, and A loses both its number and its frame.

The smallest fix would be one extra updateSelectNum call in the full branch and a third copy of the counting loop in SetCharacterDetailsModel. I decide against that, because duplicating the loop is what lets copies disagree, as the two existing ones do. A private method, RefreshSelectionTotals_, takes the count, exp and possession from CardsSelected and makes all three view calls. Both ends of SelectCard_ and the details path call it, so a later change to one figure cannot miss any of those three.

I keep the way exp is calculated: the method passes (int)UISceneFusion.GetExp(model.CardsSelected) to updateExp, just as both copies do now. The present comment in the full branch says that this total replaces a delta applied earlier in the same tap, so the refresh has to come last, and it does. The order of the view calls follows the more complete copy. The full branch therefore now sets the exp before the possession display, which should not matter because the two calls take independent values.

For the grid mark in the details path, I look up the grid model for the dropped card and tolerate null, because the card may not be on the grid. ToggleSelectionFrame is a toggle, so calling it on a card whose frame is already off would probably switch the frame on. I therefore call it only when Selected is true. UnsetNum carries no such risk, so it runs whenever the grid model exists.

The scene that owns this controller calls SetCharacterDetailsModel and both forms of Dispatch, and none of those signatures change. A Dispatch after the details update probably redraws the grid anyway, in which case clearing the mark first does no harm. The order of those calls still has to be checked, but the Selected test should make either order safe. The existing break stays directly after the new work, which matters because the list has been modified inside its own foreach.

One more case passes through the full branch: a tap on an unselected card when there is no room. The slots do not change there, so the refresh sends the same full count to updateSelectNum again. That is a redundant call with an unchanged value, and the branch still returns false as before. The header comment credits only SelectCard_ with refreshing the figures, so I reword it to mention the details path as well.

Tests should use a view that records its calls. One test fills every slot, deselects a card, and expects the selected number and the possession count both to be one lower. Another selects two cards, passes one of them through SetCharacterDetailsModel, and expects a selected number of 1, exp for the remaining card only, and no number or frame on the dropped card. A third covers a dropped card without a grid model, where the figures must still be refreshed and nothing may throw.

@@ -2,8 +2,10 @@
  * Controls the fusion material-card screen. Dispatch sorts the pool by the saved or newly chosen
  * order and displays it. Taps arrive from the grid through TapListener, whose result goes back to
  * the grid as retVal. CardsSelected is a fixed-length list of slots in which null means empty;
- * SelectCard_ fills or empties slots, numbers each card by slot index plus one and refreshes the
- * counts and exp. ConfirmButton commits the selection to the parent FusionModel, and
+ * SelectCard_ fills or empties slots and numbers each card by slot index plus one, and
+ * SetCharacterDetailsModel can empty a slot too. Both bring the displayed counts and exp in line
+ * with the slots through RefreshSelectionTotals_.
+ * ConfirmButton commits the selection to the parent FusionModel, and
  * CancelMaterialCardSelectionAll empties every slot without changing the list's length.
  */
 using System.Collections.Generic;
@@ -194,22 +196,8 @@
                 Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
             }
 
-            // card count number
-            int cardCountNum_ = 0;
-            for (int i = 0; i < model.CardsSelected.Count; i++)
-            {
-                if (model.CardsSelected[i] != null)
-                {
-                    cardCountNum_++;
-                }
-            }
-            view.updatePossession(model.grid.pool.Length, cardCountNum_);
-
-            //計算結果得られた経験値をキャラクターの持っている経験値・最大Levelの経験値に関連する表示部分に反映
-            var totalExp = UISceneFusion.GetExp(model.CardsSelected);
-            // The displayed exp ends up as the total that UISceneFusion.GetExp computes over all
-            // slots, replacing the delta applied above.
-            view.updateExp((int)totalExp);
+            // A tap on a full selection ends here, whether or not it emptied a slot.
+            RefreshSelectionTotals_();
             return false;
         }
         // check gridmodel
@@ -282,24 +270,7 @@
             Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
         }
 
-        // 選択枚数の算出
-        int tempCnt = 0;
-        for (int i = 0; i < model.CardsSelected.Count; i++)
-        {
-            if (model.CardsSelected[i] != null) {
-                tempCnt++;
-            }
-        }
-        // The count covers non-null slots only and feeds the selected number, the exp total and
-        // the possession display.
-        view.updateSelectNum(tempCnt);
-
-        //計算結果得られた経験値をキャラクターの持っている経験値・最大Levelの経験値に関連する表示部分に反映
-
-        // cast float to int.
-        var exp = UISceneFusion.GetExp(model.CardsSelected);
-        view.updateExp((int)exp);
-        view.updatePossession(model.grid.pool.Length, tempCnt);
+        RefreshSelectionTotals_();
 
         return true;
     }
@@ -351,6 +322,19 @@
                         // length and numbering; the break follows because the list changed inside
                         // its foreach.
                         model.CardsSelected[model.CardsSelected.IndexOf(selected)] = null;
+
+                        // グリッド側の選択枠と選択番号も解除する
+                        var gridModel = view.grid.GetGridModel(selected);
+                        if (gridModel != null)
+                        {
+                            // The frame is a toggle, so it is only switched while it is on.
+                            if (gridModel.Selected)
+                            {
+                                gridModel.ToggleSelectionFrame();
+                            }
+                            gridModel.UnsetNum();
+                        }
+                        RefreshSelectionTotals_();
                         break;
                     }
                 }
@@ -361,6 +345,29 @@
         }
     }
 
+    /// <summary>
+    /// 選択枚数・所持数・経験値の表示を、CardsSelectedの現在の内容に合わせて更新する。
+    /// CardsSelectedの要素を変更した後に呼ぶ。
+    /// </summary>
+    private void RefreshSelectionTotals_()
+    {
+        // 選択枚数の算出
+        int selectedCount = 0;
+        for (int i = 0; i < model.CardsSelected.Count; i++)
+        {
+            if (model.CardsSelected[i] != null)
+            {
+                selectedCount++;
+            }
+        }
+        view.updateSelectNum(selectedCount);
+
+        // The displayed exp ends up as the total that UISceneFusion.GetExp computes over all
+        // slots, replacing any delta applied before this call.
+        view.updateExp((int)UISceneFusion.GetExp(model.CardsSelected));
+        view.updatePossession(model.grid.pool.Length, selectedCount);
+    }
+
     private void ConfirmButtonChange_(int count)
     {
         // The count is not used; the button is made interactable in every case.
